Every stored procedure run through DataAccess gets its own fresh connection, so two related calls can never succeed or fail together. If the second throws, whatever the first wrote stays in the database and the caller has to clean up by hand. Callers need a way to run several procedures as one unit: non-queries, scalar lookups and record checks should all be able to take part, a later step should be able to use an earlier step's result, and any exception should undo the whole group and still reach the caller. Existing calls must behave exactly as they do today.

The limit comes from how a command gets its connection. GetSqlCommand takes only the procedure name and the Hashtable, and sets cmd.Connection to the result of GetSqlConnection(), which is a newly opened connection each time. ExecuteNonQuery and ExecuteScaler then take cmd.Connection in a using and dispose it along with the command. The connection lives for exactly one call, and since a SqlTransaction belongs to one connection, no caller can put two calls under the same one.

Take a caller that runs one procedure to insert a parent row and a second to insert a child row. With the present lines, the first ExecuteNonQuery opens a connection, writes the row and closes the connection, with no client transaction around it. If the second call throws, the parent row is already there for good, unless the procedure itself arranged otherwise. With the new lines, both calls run inside RunInTransaction on one connection; the exception from the second leaves the delegate before tran.Commit() is reached, the transaction is disposed uncommitted, and the parent row goes away with it.

The smallest answer would be a method that accepts a list of procedure names with their Hashtables and runs them in order. I decide against it because the parameters would all have to be known up front. A very common shape is an ExecuteScaler that returns a new id, say 42, which the next procedure needs as a parameter. A delegate handles that naturally: the work reads 42 from the first call and puts it in the Hashtable for the second. So RunInTransaction takes an Action<SqlTransaction>, and a result the caller wants afterwards can be captured in a local variable.

A System.Transactions scope around the existing calls is another route, and it would need no new overloads. But these methods each open a connection of their own, so the result would lean on ambient state and on how the pool hands connections back, with a possible step up to a distributed transaction. Passing the SqlTransaction explicitly keeps it plain at each call site which procedures belong to the group, and it needs nothing beyond the SqlClient library already in use.

For the plumbing, I give GetSqlCommand a second form that receives the connection and the transaction and does all of the building. The two-argument form becomes a single line that passes GetSqlConnection() and null. A null Transaction is the default for a new SqlCommand, so commands built the old way carry the same text, type, 180-second timeout and connection as before. Keeping one building routine also means that parameter binding cannot drift apart between the two paths.

ExecuteNonQuery, ExecuteScaler and HasRecords each get an overload with a trailing SqlTransaction. These differ from the present methods in ownership: they dispose the command but must leave the connection alone, because later steps still need it. HasRecords cannot simply reuse GetDataReader, since the comment beside it says that reader closes its connection on disposal; inside a transaction that would end the group early. The overload therefore calls ExecuteReader with no behaviour flag and disposes only the reader and the command.

I leave out a transactional overload that hands back an open reader. Without multiple active result sets, an open reader blocks every other command on the same connection, so a caller who forgot to close it would see the next step fail. The record check avoids that because its reader is gone before the method returns. If a real need for reading rows within a group turns up, it deserves its own design.

Failure handling rests on disposal rather than on an explicit Rollback in a catch block. Disposing a SqlTransaction that is still pending rolls it back, and the original exception travels on untouched. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the real error. The using on the connection also covers BeginTransaction failing.

Two cases around a finished transaction deserve thought. If the delegate swallows an error after which the server has aborted the transaction, tran.Connection is null, so a further step fails with an InvalidOperationException, and Commit fails likewise; the group cannot report success falsely. If the delegate swallows an error that leaves the transaction alive, the remaining work is committed, which is the caller's own decision.

The main trap for callers is using the two-argument form inside the delegate. That call opens a separate connection, stays outside the group, and may wait on locks the group holds until the 180-second timeout expires. I cannot prevent this without hidden ambient state, so the comment on RunInTransaction says it directly. The comment at the top of the class also has to change, because it claims that every public call opens a fresh connection, and that stops being true.

A test should use a scratch database with a procedure that inserts and one that raises an error. It should pin down that two successful inserts are both present afterwards, that an insert followed by an error leaves no row and surfaces the same SqlException, and that a scalar result can feed the next step. It should also check that HasRecords with the transaction sees a row inserted earlier in the same group and that another call still works after it, which proves the shared connection stays open. One call through the two-argument ExecuteNonQuery guards the existing path.

@@ -1,9 +1,12 @@
 /*
  * Runs stored procedures against a database whose connection string is read once, when the class
- * is first used. Every public call builds its command through GetSqlCommand, which opens a fresh
- * connection and binds each Hashtable entry as a named parameter. Callers then either hand back a
- * reader that owns that connection or run the command and close the connection themselves.
+ * is first used. Every command is built through GetSqlCommand, which binds each Hashtable entry as
+ * a named parameter. A call made without a transaction opens a fresh connection, and then either
+ * hands back a reader that owns that connection or runs the command and closes the connection
+ * itself. A call made with a transaction runs on the connection of that transaction, which
+ * RunInTransaction opens and closes around the whole group of calls.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -26,11 +29,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static SqlCommand GetSqlCommand(string sql, Hashtable @params)  {
+            return GetSqlCommand(sql, @params, GetSqlConnection(), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SqlCommand GetSqlCommand(string sql, Hashtable @params, SqlConnection conn, SqlTransaction tran) {
             var cmd = new SqlCommand();
             cmd.CommandText = sql;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 180;
-            cmd.Connection = GetSqlConnection();
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
             sqlQuery = sql + " ";
             if (@params != null && @params.Count > 0) {
                 var whereClause = "";
@@ -61,6 +70,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RunInTransaction(Action<SqlTransaction> work) {
+            // Only calls that are given the transaction take part in it. A call without it opens
+            // its own connection and may wait on locks that this transaction holds.
+            using (var conn = GetSqlConnection())
+            using (var tran = conn.BeginTransaction()) {
+                work(tran);
+                // An exception from work skips the commit, and disposing the uncommitted
+                // transaction rolls everything back.
+                tran.Commit();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ExecuteNonQuery(string sql, Hashtable hsh, SqlTransaction tran) {
+            // The connection belongs to the transaction, so only the command is disposed here.
+            using (var cmd = GetSqlCommand(sql, hsh, tran.Connection, tran)) {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ExecuteNonQuery(string sql, Hashtable hsh) {
             using (var cmd = GetSqlCommand(sql, hsh))
             using (var conn = cmd.Connection) {
@@ -69,10 +99,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object ExecuteScaler(string sql, Hashtable hsh, SqlTransaction tran) {
+            using (var cmd = GetSqlCommand(sql, hsh, tran.Connection, tran)) {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ExecuteScaler(string sql, Hashtable hsh) {
             using (var cmd = GetSqlCommand(sql, hsh))
             using (var conn = cmd.Connection) {
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasRecords(string sql, Hashtable hsh, SqlTransaction tran) {
+            // No CloseConnection here, because later calls in the transaction need the connection.
+            using (var cmd = GetSqlCommand(sql, hsh, tran.Connection, tran))
+            using (var reader = cmd.ExecuteReader()) {
+                return reader.HasRows;
             }
         }
 
